A player's info answers position questions from the wrong map. Once tagDef has been read, giving the info another mapDef still returns the position found in the previous map as long as tagBoxId is unchanged, and with no map at all it can even return the position of a different box. There is also no matching way to get the position definition of the box the player is on, only the tagged one. Both positions should be available from the info, always come from the map it currently holds, and be null when that map has no match or is absent.

The tagDef getter caches its result in _tagDef and decides whether to search again by two tests only: whether the cache is empty, and whether the cached boxId differs from tagBoxId. Neither test involves the map the cached position came from. Since mapDef is a plain public field, nothing happens when somebody assigns it, so the getter has no chance to learn that its cached answer belongs to a map that is no longer in use.

This is not a theoretical path. OtherWorldManager assigns mapDef on an existing info, and it also writes tagBoxId and boxId on such objects. An info therefore outlives the map it was created with, and the header comment, which speaks of the map definition passed to Create, already describes only the first part of its life.

Take an info with tagBoxId 12 whose first map, A, has a position for box 12. Reading tagDef stores A's position. Now mapDef becomes map B, which also has a position for box 12. Under the present lines the cache is not null and its boxId is 12, so both tests fail, no search runs and the caller gets A's position. Under the new lines the assignment empties the cache, the next read searches B, and the caller gets B's position, or null if B has no box 12.

The second fault is in the branch where the map is missing. Start again with A's position for box 12 in the cache, set mapDef to null and tagBoxId to 30. The present getter sees that 12 differs from 30 and enters the lookup branch, but the inner check on mapDef skips the search and leaves _tagDef alone, so the caller asks about box 30 and receives box 12. With the new lines an absent map means null, which is the only honest answer.

The gap beside these faults is that only the tagged box has a position definition at all. The box the player is on is available as a bare id through boxId, so anyone who wants its definition has to search the position list themselves and repeat the same rules about zero ids and missing maps. I want a boxDef getter that behaves exactly as tagDef does, so that both answers follow one set of rules.

For the map change I turn mapDef into a property over a private _mapDef and drop both cached positions in the setter. The alternative is to remember, beside each cached position, which map it came from and compare on every read. That works too, but it adds a field per position and spreads the rule across the getters. There is just one event that makes the cache wrong regardless of the id, and the setter is where that event happens. I clear even when the same map is assigned again, because the cost is one more search per position and it lets a caller force a new lookup.

The id side stays as a comparison on read. tagBoxId is a plain field and can remain one, because the shared lookup compares the cached boxId with the wanted id every time. Turning it into a property as well would gain nothing, and the same comparison covers boxId, whose value may also come from the fallback to the start definition that the header mentions rather than from an assignment.

The shared rules go into one private static function, FindPosDef, which takes the map, the cached position and the wanted id. It returns null for id 0 or a null map, returns the cached position when its boxId matches, and otherwise searches posList with the same Find predicate the getter uses now. Each getter stores the result back in its own field. Making the function static keeps it plain that it reads no other state. The clearing on id 0 survives, since the getter assigns the null it receives.

boxDef goes through the boxId property rather than through _boxId. If it read the backing field, an info without a box of its own would report no position while boxId reports the start box, and the two would contradict each other. The consequence is that reading boxDef can resolve and keep the fallback just as reading boxId does, which I consider right. If boxId still comes back as 0, the lookup returns null.

A miss is not remembered, today or afterwards. If the map has no position for the wanted id, Find gives null and the next read searches again. I keep that on purpose: it lets a position list that is filled later be picked up without any signal. A position that was found and whose boxId still matches stays cached until the map is assigned again, so replacing entries inside the same map definition is not noticed, and that is no different from now.

For callers, reading and assigning mapDef looks the same in source, so the assignment in OtherWorldManager compiles as it stands. Only passing the field by reference would break, or a tool that walks public fields by reflection; I think neither is likely, but a search for the latter is worth doing. The boss rank code creates its info with a null map, and there tagDef is null before and after. The visible differences are that tagDef follows a replaced map and becomes null once the map is taken away, even if tagBoxId has not changed.

A test should pin down the replaced map with the same box id, the removed map both with a changed and an unchanged id, and tagBoxId going to 0 and back. For boxDef it should move a player from box 7 to box 9 on one map and expect the position to follow, then swap the map and expect the new map's position for 9. The header comment has to change too, because it names only the tagged lookup and ties it to the map given to Create.

@@ -1,9 +1,10 @@
 /*
  * Holds another player's display and position data read from a protocol object, and fills gaps
  * with defaults. Create substitutes project defaults when the head image, head border or model id
- * is missing or 0. The boxId and tagDef getters resolve lazily. boxId falls back to the current
- * start definition's box. tagDef looks up the position whose boxId matches tagBoxId in the map
- * definition passed to Create.
+ * is missing or 0. The boxId, boxDef and tagDef getters resolve lazily. boxId falls back to the
+ * current start definition's box. boxDef and tagDef look up the positions whose boxId matches
+ * boxId and tagBoxId in the current mapDef. That is the map definition passed to Create until a
+ * caller assigns another one. Assigning mapDef drops both cached positions.
  */
 using Qingame.Sproto;
 using Dalnoro.Defined;
@@ -41,7 +42,19 @@
             set { _boxId = value; }
         }
         public uint modelId;
-        public Dalnoro.Defined.OtherWorldMapDefinition mapDef;
+        private Dalnoro.Defined.OtherWorldMapDefinition _mapDef;
+        public Dalnoro.Defined.OtherWorldMapDefinition mapDef
+        {
+            get { return _mapDef; }
+            set
+            {
+                // Cached positions belong to the map they were found in, so both are looked up
+                // again after every assignment.
+                _mapDef = value;
+                _boxDef = null;
+                _tagDef = null;
+            }
+        }
 
         private Dalnoro.Defined.OtherWorldMapPosDefinition _tagDef;
         public Dalnoro.Defined.OtherWorldMapPosDefinition tagDef
@@ -49,25 +62,26 @@
             get
             {
                 // A tagBoxId of 0 always clears the cached definition and returns null.
-                if (tagBoxId == 0)
-                {
-                    _tagDef = null;
-                }
-                else if ((_tagDef == null) || (_tagDef.boxId != tagBoxId))
-                {
-                    // The lookup runs again when tagBoxId changes, but only if a map definition
-                    // was supplied.
-                    if (mapDef != null)
-                    {
-                        _tagDef = mapDef.data.posList.Find(p => { return p.boxId == tagBoxId; });
-                    }
-                }
+                _tagDef = FindPosDef(_mapDef, _tagDef, tagBoxId);
 
                 
                 return _tagDef;
             }
         }
         public uint tagBoxId;
+
+        private Dalnoro.Defined.OtherWorldMapPosDefinition _boxDef;
+        public Dalnoro.Defined.OtherWorldMapPosDefinition boxDef
+        {
+            get
+            {
+                // Reads the boxId property, not the backing field, so the start box fallback
+                // applies here too.
+                _boxDef = FindPosDef(_mapDef, _boxDef, boxId);
+                return _boxDef;
+            }
+        }
+
         public static OtherWorldUserInfo Create(SpObject spObject, Dalnoro.Defined.OtherWorldMapDefinition mapDef)
         {
             OtherWorldUserInfo info = new OtherWorldUserInfo();
@@ -101,5 +115,24 @@
             if (spObject["BossHurt"] != null) { info.bossHurt = spObject["BossHurt"].AsLong(); }
             return info;
         }
+
+        // Returns the position of the given box in the map, or null if the id is 0, there is no map
+        // or the map has no such box. A cached position is reused while its boxId still matches.
+        // A miss is not remembered, so the next read searches again.
+        private static Dalnoro.Defined.OtherWorldMapPosDefinition FindPosDef(
+            Dalnoro.Defined.OtherWorldMapDefinition map,
+            Dalnoro.Defined.OtherWorldMapPosDefinition cached,
+            uint id)
+        {
+            if ((id == 0) || (map == null))
+            {
+                return null;
+            }
+            if ((cached != null) && (cached.boxId == id))
+            {
+                return cached;
+            }
+            return map.data.posList.Find(p => { return p.boxId == id; });
+        }
     }
 }
